Keyboard play only reacts to the arrow keys, so testing or playing in the editor and on desktop builds means reaching for the arrow cluster. Add an option, off by default, that also lets W, A, S and D steer the runner.

At the end of Update, keyboard handling is a chain of Input.GetKeyDown checks on LeftArrow, RightArrow, UpArrow and DownArrow. Each one calls ControlInput with the matching InputType, and Space calls UseSkill. No other key moves the runner, so the common WASD layout does nothing. Because ControlInput is the single entry point, the fix only has to widen the condition that picks the direction. The broadcast, the tutorial block, the pause check and the runner call stay exactly as they are.

I want this to be opt-in. A public bool next to minSwipeInch can be set per scene in the inspector, and its default of false leaves current behaviour untouched. That matters because W, A, S or D may already mean something else elsewhere in the project. I considered adding four more else-if branches for the letter keys, but that would duplicate the ControlInput calls and interleave the priorities in a confusing way. A small helper that reports whether the arrow key or, when the option is on, its letter went down this frame keeps the chain at four direction branches plus Space. The comment above the chain also needs an update so it mentions the letters.

Edge cases: the else-if chain still handles only one direction per frame, and the order stays Left, Right, Up, Down. So pressing LeftArrow and D in the same frame still gives Left. The letter keys sit behind the same early returns as the arrows: not playing, Timer.IsPause, and a buddy-mode frame with no usable touch. They also go through ControlInput, so they are broadcast as "InGameInputEvent" and honour the tutorial block. ATBattleManager probably counts them through the runner's HorMove, Up and Down just as it counts arrows. A test should check that A does nothing when the option is off, and that with it on, A, D, W and S give Left, Right, Up and Down.

For example, pressing A today produces no command. With the option on, it calls ControlInput(InputType.Left), which ends in runner.HorMove(true). Pressing S with the option off still produces nothing, while DownArrow keeps calling runner.Down() in both cases.

@@ -27,6 +27,11 @@
     /// size on screens of different density.
     /// </summary>
     public float minSwipeInch = 0.1f;
+
+    /// <summary>
+    /// When true, W, A, S and D also work as direction keys alongside the arrow keys.
+    /// </summary>
+    public bool allowWasdKeys = false;
     private float minSwipeDistancePixels;
 
     private TomRunnerController runner;
@@ -174,21 +179,22 @@
             m_dragging = false;
         }
 
-        // Only one arrow key is handled per frame because of the else-if chain; Space calls
-        // UseSkill directly, so it is neither broadcast nor stopped by the tutorial block.
-        if ( Input.GetKeyDown( KeyCode.LeftArrow ) )            
+        // Only one direction key (arrow, or WASD when allowed) is handled per frame because of the
+        // else-if chain; Space calls UseSkill directly, so it is neither broadcast nor stopped by
+        // the tutorial block.
+        if ( IsDirectionKeyDown( KeyCode.LeftArrow, KeyCode.A ) )
         {
             ControlInput( InputType.Left );
         }
-        else if ( Input.GetKeyDown( KeyCode.RightArrow ) )        
+        else if ( IsDirectionKeyDown( KeyCode.RightArrow, KeyCode.D ) )
         {
             ControlInput( InputType.Right );
         }
-        else if ( Input.GetKeyDown( KeyCode.UpArrow ) )        
+        else if ( IsDirectionKeyDown( KeyCode.UpArrow, KeyCode.W ) )
         {
             ControlInput( InputType.Up );
         }
-        else if ( Input.GetKeyDown( KeyCode.DownArrow ) )        
+        else if ( IsDirectionKeyDown( KeyCode.DownArrow, KeyCode.S ) )
         {
             ControlInput( InputType.Down );
         }
@@ -196,6 +202,15 @@
         {
             UseSkill();
         }
+    }
+
+    // True when the arrow key went down this frame, or its letter key when allowWasdKeys is on.
+    private bool IsDirectionKeyDown( KeyCode arrowKey, KeyCode letterKey )
+    {
+        if ( Input.GetKeyDown( arrowKey ) )
+            return true;
+
+        return allowWasdKeys && Input.GetKeyDown( letterKey );
     }
 
 
